When the speed limit drops, the driver is supposed to get five extra seconds to adapt, but that allowance behaves wrongly in two ways. The excess measured while the driver is still braking ends up in the reported highest excess if a milder violation follows. And the allowance does not run out while the bus is only slightly too fast, so it can be used up much later for an unrelated burst of speed. The allowance should expire in real time, and nothing measured during it should count towards duration or highest excess. Violations already counted keep their present treatment.

The allowance after a lowered limit is not kept as a quantity of its own. When the limit falls and nothing has been counted yet, `_laufend` is pushed to a negative value, `Math.Min(_laufend, 0) - Bremszeit`, and the ordinary counting has to climb back through zero before it can reach `MinDauer`. One field therefore means two things, the length of the current excess and the remaining grace. Both faults come from that.

The first fault is the peak. Whenever `ueber` is above `Toleranz`, `_spitze` takes the new maximum, whether `_laufend` is still negative or not. Take a bus doing 100 under a limit of 100 that drops to 50. The first measurement gives an excess of 50, and `_spitze` becomes 50. If the driver is down to 65 within five seconds and then stays there, the violation is deserved, but its highest excess is 50, although the driver was only 15 over once the allowance had ended. With the grace held apart, the peak starts when the allowance is spent, and the same drive gives 15.

The second fault is the clock. `_laufend` only moves inside the branch for an excess above `Toleranz`. Between the two thresholds the count deliberately stands still, and a negative value stands still with it. Suppose the limit goes from 70 to 50 and the bus rolls at 58 for a minute. The excess is 8, neither above 10 nor below 5, so `_laufend` stays at -5. If the driver then accelerates to 70, it takes ten seconds rather than five until the violation counts. With a grace that runs down at every measurement, that minute uses it up and the violation counts after five seconds.

I want a separate remaining time, `_schonzeit`, that is reduced by `dt` on every valid measurement regardless of speed. Only the part of `dt` left over after the grace goes into `_laufend`. Carrying the remainder matters because steps of up to two seconds are accepted: if a step straddles the end of the allowance, dropping its rest would delay the count. For a driver who stays well above the tolerance the total remains ten seconds, as it is now.

A smaller remedy would be to skip the peak while `_laufend` is negative. That cures the first fault but leaves the frozen allowance. Letting `_laufend` rise in the middle band only while it is negative would cure the second, but it puts yet another special case on a field that already carries two meanings. A timer of its own states the rule directly.

Some behaviour should stay put. Two drops in quick succession add their allowances today, since the negative value is lowered again, so `_schonzeit` is increased by `Bremszeit` rather than set to it. A positive run is discarded when the limit drops; I keep that and also clear `_spitze`, because a peak from a discarded run has no business in the next one. A violation that is already counted still gets no allowance, because the condition on `_gezaehlt` stays. Falling below the lower threshold, or an interrupted measurement, ends the allowance as before.

Three places now clear the same state: the start of a new drive, an interruption, and the end of a violation. With a fourth field it becomes easy to forget one, and a leftover allowance would shield a later violation without any sign of it. I put the clearing into one private method, `Verwerfen`. The signature of `Schritt` and the two results the engine copies out are untouched, so callers need no adjustment; only the values change in the cases above.

A test should pin down both drives: braking from 100 to 65 after a drop to 50 gives one violation with a highest excess of 15, and a minute at 58 followed by 70 counts after five seconds. I would add a constant 70 after a drop from 70 to 50, which must still need ten seconds, and one run with two-second steps, where the fifth step must count.

@@ -11,17 +11,20 @@
 ///
 /// WECHSEL DES LIMITS
 ///   Sinkt das Limit, bevor ein Verstoß gezählt ist, bekommt der Fahrer zusätzlich
-///   <see cref="Bremszeit"/> Sekunden, um sich anzupassen.
+///   <see cref="Bremszeit"/> Sekunden, um sich anzupassen. Diese Frist läuft bei jedem Tempo ab, und
+///   was in ihr gemessen wird, zählt weder zur Dauer noch zur höchsten Überschreitung. Ist der Fahrer
+///   vorher wieder langsam genug, verfällt der Rest der Frist.
 /// </summary>
 public sealed class TempoMesser
 {
     public const double Toleranz = 10.0;   // so viel über dem Limit fahren ist frei
     public const double MinDauer = 5.0;    // so lange am Stück darüber, und es zählt
-    public const double Bremszeit = 5.0;
+    public const double Bremszeit = 5.0;   // so lange zählt nach einer Absenkung nichts
 
-    private double _laufend;    // wie lange schon mehr als die Toleranz zu schnell
+    private double _laufend;    // wie lange schon mehr als die Toleranz zu schnell, ohne Bremszeit
     private bool _gezaehlt;     // dieser Verstoß ist schon gezählt
-    private double _spitze;     // höchste Überschreitung im laufenden Verstoß
+    private double _spitze;     // höchste Überschreitung im laufenden Verstoß, ohne Bremszeit
+    private double _schonzeit;  // was von der Bremszeit nach einer Absenkung noch übrig ist
     /// <summary>
     /// -1 means no previous limit is known, so the first step can never count as a lowering.
     /// </summary>
@@ -35,10 +38,17 @@
     {
         Verstoesse = 0;
         Hoechst = 0;
+        Verwerfen();
+        _limitVorher = -1;
+    }
+
+    /// <summary>Den laufenden Verstoß samt restlicher Bremszeit verwerfen. Gezähltes bleibt.</summary>
+    private void Verwerfen()
+    {
         _laufend = 0;
         _gezaehlt = false;
         _spitze = 0;
-        _limitVorher = -1;
+        _schonzeit = 0;
     }
 
     /// <summary>
@@ -51,7 +61,7 @@
         // continuity. It resets the running violation, even one that has already been counted.
         if (limit <= 0 || dt <= 0 || dt > 2 || double.IsNaN(tempo))
         {
-            _laufend = 0; _gezaehlt = false; _spitze = 0;
+            Verwerfen();
             _limitVorher = limit > 0 ? limit : -1;   // Limit merken, damit eine spätere Absenkung erkannt wird
             return;
         }
@@ -59,19 +69,26 @@
         // Limit gesunken und noch kein Verstoß gezählt: Bremszeit zum Anpassen gewähren.
         if (_limitVorher > 0 && limit < _limitVorher && !_gezaehlt)
         {
-            // A negative run time postpones counting. For example, after -5 s, a violation counts
-            // only after 10 s above the tolerance.
-            _laufend = System.Math.Min(_laufend, 0) - Bremszeit;
+            // The run starts over under the new limit. Several lowerings in a row add up, so a driver
+            // who never slows down is counted 10 s after a single lowering.
+            _laufend = 0;
+            _spitze = 0;
+            _schonzeit += Bremszeit;
         }
         _limitVorher = limit;
+
+        // Die Bremszeit läuft bei jedem Tempo ab. Nur was von dt danach übrig bleibt, zählt; so geht
+        // auch bei langen Schritten keine Zeit verloren.
+        double zaehlend = System.Math.Max(0, dt - _schonzeit);
+        _schonzeit = System.Math.Max(0, _schonzeit - dt);
 
         // The absolute value is taken so that reversing also counts.
         double ueber = System.Math.Abs(tempo) - limit;   // Rueckwaerts zeigt negatives km/h
 
         if (ueber > Toleranz)
         {
-            _laufend += dt;
-            if (ueber > _spitze) _spitze = ueber;
+            _laufend += zaehlend;
+            if (zaehlend > 0 && ueber > _spitze) _spitze = ueber;
             if (_laufend >= MinDauer)
             {
                 if (!_gezaehlt)
@@ -86,9 +103,7 @@
         }
         else if (ueber < Bremszeit)
         {
-            _laufend = 0;
-            _gezaehlt = false;
-            _spitze = 0;
+            Verwerfen();
         }
         // dazwischen: nicht zählen, aber die Zählung auch nicht zurücksetzen
     }
